The settings dialog shows LockMemSize, TempBlockSize and TempCacheLimit in whole megabytes, but firebird.conf may hold them in kilobytes or plain bytes. Today, pressing Save cuts such a size down to a whole megabyte even when the user never touched it, and a size under 1 MB breaks filling the form. The dialog should support these sizes. If a size falls outside what its editor accepts, show the nearest accepted value. On Save, write back the exact original size unless the number in the editor differs from the one initially shown. Whole-megabyte sizes must behave as they do now.

The three memory sizes live in `_Params` as bytes, while the editors work in megabytes. `FillFormValues` passes each size through `ByteToMb`, which is an integer division, and `FillValuesFromForm` multiplies the editor number back with `MbToByte`. Anything below a megabyte disappears in the first step and cannot be restored in the second, because the method overwrites the stored bytes without looking at them.

Take a TempBlockSize of 1572864 bytes, which is 1536K. The division gives 1, the editor shows 1, and reading the form back stores 1048576. The user may have opened the dialog only to change the port, yet a third of the temp block size is gone. With the new lines the editor still shows 1, but reading it back finds the same number that the stored size produces, so 1572864 stays in `_Params`.

A small size fails earlier. A LockMemSize of 786432 bytes, or 768K, divides to 0, and the existing comment on `FillFormValues` says that this editor's minimum is 1. Assigning 0 to a `NumericUpDown` with that minimum throws `ArgumentOutOfRangeException`. The calling form builds this dialog with a folder and a port, so the exception probably surfaces there and the settings cannot be opened at all. After the change the editor shows 1, and an untouched save keeps 786432.

The cure is to treat the editor as an approximation of the stored size and to overwrite the bytes only when the user has picked another number. `GetShownMb` computes what an editor shows for a parameter: the truncated megabytes, limited to the editor's own `Minimum` and `Maximum`. `FillSizeEditor` displays that number, and `ReadSizeEditor` compares the editor with it. Using one calculation on both sides matters, because comparing against the bare `ByteToMb` result would give 0 against 1 for the 768K file and would store a full megabyte. No extra state is needed, since `_Params` still holds the exact bytes when the form is read.

I considered letting the editors take fractional megabytes. That would show 1.5 honestly, but a size given in arbitrary bytes needs many decimal places, the minimum would have to drop, and typed fractions would need their own rounding rule. Keeping whole megabytes in the dialog and the precise number behind it is smaller and leaves normal use unchanged. The price is that the dialog does not reveal that a size has been rounded for display.

That price has one visible consequence. If the file holds 1572864 and the user wants exactly 1 MB, leaving or retyping 1 counts as no change. They have to save another number first and then return to 1. I accept this, because silently shrinking a setting nobody touched is worse than an extra step in a rare case, and the comment on `ReadSizeEditor` states the rule.

Whole-megabyte sizes come out the same on both paths. For 67108864 bytes the editor shows 64, and keeping the stored size equals 64 multiplied back. If the user changes 64 to 80, the comparison fails and `MbToByte` stores 83886080, as it does today. A size above an editor's maximum also becomes displayable: the editor shows its maximum and the real size survives an untouched save. The port and DefaultDbCachePages are not megabyte conversions, so they keep their direct assignments, and the comment should still warn that those can throw.

A test should write a configuration with TempBlockSize at 1536K, open the form, invoke the save handler and expect 1572864 in the file. A second should use LockMemSize at 768K and check that the form opens with 1 in the editor and saves 786432. A third should change the editor from 1 to 2 on the 1536K file and expect 2097152, so that keeping the old size never swallows a real choice. A plain 64M case should confirm that 67108864 is still written.

@@ -199,8 +199,10 @@
     } //InitDefaultValues
 
     /// <summary>
-    /// Setting a NumericUpDown value outside its Minimum and Maximum throws. For example, a
-    /// LockMemSize under 1 MB truncates to 0, which is below that editor's minimum of 1.
+    /// Setting a NumericUpDown value outside its Minimum and Maximum throws. The memory sizes go
+    /// through FillSizeEditor, which limits them to the editor's range: a LockMemSize under 1 MB
+    /// truncates to 0 and is shown as that editor's minimum of 1. The port and the page count are
+    /// assigned directly and can still throw.
     /// </summary>
     private void FillFormValues()
     {
@@ -215,9 +217,9 @@
         uceLockGrantOrder.Checked = _Params["LockGrantOrder"] == 1;
       }
       uceCpuAffinityMask.Value = _Params["CpuAffinityMask"];
-      nudLockMemSize.Value = ByteToMb(_Params["LockMemSize"]);
-      nudTempBlockSize.Value = ByteToMb(_Params["TempBlockSize"]);
-      nupTempCacheLimit.Value = ByteToMb(_Params["TempCacheLimit"]);
+      FillSizeEditor(nudLockMemSize, "LockMemSize");
+      FillSizeEditor(nudTempBlockSize, "TempBlockSize");
+      FillSizeEditor(nupTempCacheLimit, "TempCacheLimit");
       nupDefaultDbCachePages.Value = _Params["DefaultDbCachePages"];
 
       uceServerMode.Value = serverMode;
@@ -225,8 +227,8 @@
     } //FillFormValues
 
     /// <summary>
-    /// Megabyte values are converted back to bytes, so any sub-megabyte part read from the file is
-    /// lost on save.
+    /// Megabyte values are converted back to bytes only when the user has changed them; otherwise
+    /// the exact size read from the file is kept.
     /// </summary>
     private void FillValuesFromForm()
     {
@@ -241,9 +243,9 @@
       }
       else { _Params["LockGrantOrder"] = 0; }
       _Params["CpuAffinityMask"] = Convert.ToInt32(uceCpuAffinityMask.Value);
-      _Params["LockMemSize"] = MbToByte(Convert.ToInt64(nudLockMemSize.Value));
-      _Params["TempBlockSize"] = MbToByte(Convert.ToInt64(nudTempBlockSize.Value));
-      _Params["TempCacheLimit"] = MbToByte(Convert.ToInt64(nupTempCacheLimit.Value));
+      _Params["LockMemSize"] = ReadSizeEditor(nudLockMemSize, "LockMemSize");
+      _Params["TempBlockSize"] = ReadSizeEditor(nudTempBlockSize, "TempBlockSize");
+      _Params["TempCacheLimit"] = ReadSizeEditor(nupTempCacheLimit, "TempCacheLimit");
       _Params["DefaultDbCachePages"] = Convert.ToInt32(nupDefaultDbCachePages.Value);
 
       serverMode = Convert.ToString(uceServerMode.Value);
@@ -283,6 +285,37 @@
       btOK.Enabled = enable;
     } //EnableButtons
 
+    #region Size Editors
+
+    /// <summary>
+    /// The number of megabytes that the editor shows for the stored size: truncated to whole
+    /// megabytes and limited to the editor's range.
+    /// </summary>
+    private decimal GetShownMb(NumericUpDown editor, string param)
+    {
+      decimal mb = ByteToMb(_Params[param]);
+      return Math.Min(Math.Max(mb, editor.Minimum), editor.Maximum);
+    }
+    private void FillSizeEditor(NumericUpDown editor, string param)
+    {
+      editor.Value = GetShownMb(editor, param);
+    }
+
+    /// <summary>
+    /// An editor that still shows the number for the stored size counts as unchanged, so 1572864
+    /// bytes shown as 1 stay 1572864.
+    /// </summary>
+    private long ReadSizeEditor(NumericUpDown editor, string param)
+    {
+      if (editor.Value == GetShownMb(editor, param))
+      {
+        return _Params[param];
+      }
+      return MbToByte(Convert.ToInt64(editor.Value));
+    }
+
+    #endregion
+
     #region Conversion Value
 
     /// <summary>
